The lookups that list a document's available parameters and pair elements with their levels only ever look at rooms, so area-only parameters and area levels cannot be gathered. Callers should be able to ask for areas too, while existing calls keep returning room results.

Both CollectFirstElementParameters and CollectRoomLevelIds fix their collector to BuiltInCategory.OST_Rooms. In a document that holds areas but no rooms, the first returns an empty list, and so does the second. Where both exist, a project parameter bound only to areas never shows up, because the element inspected is a room. Areas are probably exported with their own parameters as well, so someone choosing what to export needs to see those names and the matching levels.

I want the category to be an optional argument on both methods, defaulting to OST_Rooms. An includeAreas flag that merges the two kinds is the other obvious choice, but then the first method would have to settle what to do with parameters found on both a room and an area, and the result would no longer describe one element. With a category, a caller that wants both simply asks twice. The method names stay as they are so existing source calls still compile, even though CollectRoomLevelIds becomes slightly narrow as a name.

Changing the category alone is not enough for the level pairs. The query casts every element to Room, so an area would fail the cast and, by the documented rule, empty the whole list. Level is available on SpatialElement, the base of both Room and Area, so casting to that serves either kind and reads the same level for a room. A category whose elements are not spatial, such as doors, still fails the cast and still gives an empty list, so the comment has to name the new cast.

Take a document with no rooms and one area on a level. Today CollectRoomLevelIds(document) gives zero pairs, and it still does; with BuiltInCategory.OST_Areas it gives one pair, the area's UniqueId and its level's UniqueId. CollectFirstElementParameters with the same category gives that area's parameters instead of nothing. A test should pin both of those, the unchanged room results when the argument is omitted, and the empty list for a non-spatial category.

@@ -17,14 +17,15 @@
 internal sealed partial class RoomExporter2
 {
 	/// <summary>
-	/// Only the first element in the Rooms category is read, so the result is that room's non-null
-	/// parameters, or an empty list when the document has no rooms.
-	/// </summary>
-	public List<Parameter> CollectFirstElementParameters(Document document)
+	/// Only the first element in the given category is read, so the result is that element's
+	/// non-null parameters, or an empty list when the document has no such element. The category
+	/// defaults to Rooms; pass OST_Areas to see the parameters that areas carry.
+	/// </summary>
+	public List<Parameter> CollectFirstElementParameters(Document document, BuiltInCategory category = BuiltInCategory.OST_Rooms)
 	{
 		List<Parameter> parameters = new List<Parameter>();
 		FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document);
-		filteredElementCollector.OfCategory(BuiltInCategory.OST_Rooms);
+		filteredElementCollector.OfCategory(category);
 		if (!filteredElementCollector.Any<Element>())
 		{
 			return parameters;
@@ -46,23 +47,24 @@
 	}
 
 	/// <summary>
-	/// Each pair holds a room's UniqueId and its level's UniqueId, and rooms without a level are
-	/// skipped. Any exception, including a failed Room cast, yields an empty list rather than a
-	/// partial one.
-	/// </summary>
-	public List<Tuple<string, string>> CollectRoomLevelIds(Document document)
+	/// Each pair holds an element's UniqueId and its level's UniqueId, and elements without a level
+	/// are skipped. The category defaults to Rooms and may be any category of spatial elements,
+	/// such as OST_Areas. Any exception, including a failed SpatialElement cast, yields an empty
+	/// list rather than a partial one.
+	/// </summary>
+	public List<Tuple<string, string>> CollectRoomLevelIds(Document document, BuiltInCategory category = BuiltInCategory.OST_Rooms)
 	{
 		List<Tuple<string, string>> result;
 		try
 		{
 			List<Tuple<string, string>> list = new List<Tuple<string, string>>();
 			FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document);
-			filteredElementCollector.OfCategory(BuiltInCategory.OST_Rooms);
+			filteredElementCollector.OfCategory(category);
 			if (filteredElementCollector.Any<Element>())
 			{
 				list = (from element in filteredElementCollector
-				where ((Room)element).Level != null
-				select new Tuple<string, string>(element.UniqueId, ((Room)element).Level.UniqueId)).ToList<Tuple<string, string>>();
+				where ((SpatialElement)element).Level != null
+				select new Tuple<string, string>(element.UniqueId, ((SpatialElement)element).Level.UniqueId)).ToList<Tuple<string, string>>();
 				result = list;
 			}
 			else
